The stroke limit check does not notice an axis position that is NaN. Such a position goes into the native check like any other, although NaN is also what stands there for a limit that is not set, so an undefined X or C position can be accepted without a message. A position that is not known cannot be called inside its limits. When an axis has a finite limit and its position is NaN, both checks should return false and report each such limit with the existing violation message. Axes without limits, and ordinary positions, should behave as they do today.

The verdict of CheckAgainstLimits comes entirely from MachiningNative.CheckStrokeLimit. The managed side hands over the positions, the two limit arrays and a tolerance of 0.0001, then reads back isOk and violationMask. If violationMask is zero it returns isOk at once. Nothing on the managed side looks at whether the positions are numbers at all, so a NaN in mcValues is treated as one more value to compare.

That matters because NaN already has a meaning in this call. Each limit that is not set falls back to double.NaN when lows and highs are filled, so the native code has to let a comparison with NaN pass, or every axis without limits would fail. The simplest way to get that is an ordinary greater-than or less-than test, which is false whenever either side is NaN. If it works that way, a NaN position slips through by the same route as a missing limit. I infer this from the calling convention, and the native routine still has to be checked, but the managed code should not depend on the answer either way.

Take X with a NaN position and limits of -500 and 500. Under the present lines the outcome is whatever the native call makes of it. Most probably the mask is zero, so the early return hands back a passing isOk and the reporter hears nothing. With the new lines, unconfirmedMask gets bit 0 for the positive limit and bit 1 for the negative one, which is 3. The early return is not taken, two violation messages go out, one against 500 and one against -500, and the result is false.

The rule I want is narrow: a NaN position fails only against limits that actually exist. A machine without a rotary axis may well deliver NaN in that slot, and if nobody has set a limit for it there is nothing to verify. So an A position of NaN with both limits unset leaves unconfirmedMask at zero for that axis, and the native result stands. If C, at index 5, has only a positive limit, just bit 10 is set and one message appears.

I use double.IsFinite for the limits and not merely a test against NaN. A limit of positive infinity on the high side is a way of saying there is no bound, and failing a position for not being provably below infinity would be pedantic. The runner already tests IsFinite before storing limits in one place, but elsewhere it stores whatever the source holds at an index, so non-finite values may well reach this check. Treating them as no limit is the safe reading for this rule.

An obvious alternative is to reject NaN in the two public overloads before any work is done. I do not like that, because at that point the limits have not been fetched, so the overloads could not tell a harmless undefined axis from a limited one. It would also put the same rule in two places. CheckAgainstLimits is where positions and limits for all six axes meet, and both overloads go through it, so one rule there covers the point-and-normal input and the axes input alike.

Another option is to replace NaN with something like positive infinity before the native call, so that the native comparison trips by itself. That would flag only the positive side, and it would miss an axis that has just a negative limit. It would also feed an invented number into the corrected output that the messages print. Keeping the native call exactly as it is and judging the undefined axes beside it is easier to reason about.

I keep the new result in its own mask with the same layout as the native one, bit 2i for the positive limit and bit 2i+1 for the negative. The loop then asks, for each limit, whether either mask has the bit. If the native call does flag a NaN position after all, the limit is still reported once and not twice. Keeping the masks apart also means the return value can tell the cases apart: the native verdict is left alone unless an unconfirmed limit exists, and in that case the answer is false.

The printed position needs a little care. Today the message prints corrected[i], sent through MathUtil.ToDeg for the last three slots. For a NaN input I cannot be sure what the native call leaves in that slot; it could be zero, and a message claiming that position 0 breaks a limit of 500 would send someone looking in the wrong place. So the loop prints NaN whenever the incoming value is NaN and uses corrected[i] otherwise. NaN should survive the degree conversion, since that is presumably a plain multiplication.

I reuse the existing message pieces instead of inventing a new text. The violation strings come from StringTable, and a hard-coded sentence here would bypass that localization. The existing message already names the axis, the position and the limit, and with NaN in the position it says enough to find the cause. The price is two messages for an axis with both limits set, which I accept because neither of the two could be confirmed.

Ordinary input must not move. With Y at 600 and a positive limit of 500, unconfirmedMask is zero, so if the native call sets bit 2 the loop reports the same message against 500 and returns the native isOk, as now. With everything in range both masks are empty and the early return gives back the native value untouched. The documentation of both overloads should state the new rule, since a caller that feeds undefined positions will now see false and new errors.

Tests should pin down a NaN position with both limits set, with one limit set, with none set and with an infinite one, checking both the return value and the number of messages. One case should use a rotary slot and check that the message shows NaN as the position. A case with two undefined axes would confirm that the bits do not collide, and an ordinary violation next to a NaN axis would show that both get reported. The same NaN cases are worth running through each overload, because the axes overload fills its array by a different path.

@@ -3,8 +3,10 @@
  * type. Both CheckStrokeLimit overloads turn their input into two six-slot arrays, one of longs
  * and one of doubles, and pass them to CheckAgainstLimits. That method looks up each axis limit by
  * name from StrokeLimitUtil.McAxisNames, runs MachiningNative.CheckStrokeLimit, and turns each set
- * bit of the returned violation mask into a validation error. Implementers supply only the four
- * get and set limit methods, because the checks are default interface members.
+ * bit of the returned violation mask into a validation error. An axis whose position is NaN cannot
+ * be placed against a limit, so each finite limit set for it is reported in the same way and the
+ * check fails. Implementers supply only the four get and set limit methods, because the checks are
+ * default interface members.
  */
 namespace Hi.NcParsers.Dependencys;
 
@@ -43,6 +45,10 @@
     /// </summary>
     /// <param name="mcXyzabc">Design 의 mc 축 순서 X, Y, Z, A, B, C를 따르는 길이 6의 mc XYZABC</param>
     /// <param name="stripReporter">리밋 위반 시 ValidationError 메시지를 보고받을 대상.</param>
+    /// <returns>
+    /// 리밋 위반이 없으면 true. 유한한 리밋이 설정된 축의 위치가 NaN이면 리밋 안에 있다고
+    /// 볼 수 없으므로, 해당 리밋마다 위반으로 보고하고 false를 반환합니다.
+    /// </returns>
     bool CheckStrokeLimit(dvec3d_t mcXyzabc, IProgress<IMessage> stripReporter = null)
     {
         // The point's X, Y, Z and the normal's X, Y, Z fill the six value slots in axis order, and
@@ -56,6 +62,10 @@
     /// 리밋을 벗어나는 축이 있으면 메시지를 보고합니다. <paramref name="axes"/>가 null이면 true를 반환합니다.
     /// </summary>
     /// <param name="stripReporter">리밋 위반 시 ValidationError 메시지를 보고받을 대상.</param>
+    /// <returns>
+    /// 리밋 위반이 없으면 true. 유한한 리밋이 설정된 축의 위치가 NaN이면 리밋 안에 있다고
+    /// 볼 수 없으므로, 해당 리밋마다 위반으로 보고하고 false를 반환합니다.
+    /// </returns>
     bool CheckStrokeLimit(IXyzabcAxes axes, IProgress<IMessage> stripReporter = null)
     {
         if (axes == null)
@@ -90,30 +100,67 @@
             highs[i] = GetPositiveLimit(n) ?? double.NaN;
         }
 
+        // NaN already stands for an unset limit in the native call, so that call is not relied on to
+        // reject a NaN position. Such an axis is judged here against the limits set for it.
+        var unconfirmedMask = FindUnconfirmedLimits(mcValues, lows, highs);
+
         var corrected = new double[6];
         // The native call fills corrected and violationMask, and isOk comes from a nonzero return;
         // 0.0001 is passed as the tolerance.
         var isOk = MachiningNative.CheckStrokeLimit(mcNums, mcValues, lows, highs, 0.0001, corrected, out var violationMask) != 0;
 
-        // When no bit is set, no message is sent and the native result is returned as it stands.
-        if (violationMask == 0)
+        // When no bit is set in either mask, no message is sent and the native result is returned
+        // as it stands.
+        if (violationMask == 0 && unconfirmedMask == 0)
             return isOk;
 
         for (int i = 0; i < 6; i++)
         {
             var axisName = StrokeLimitUtil.McAxisNames[i];
+            // A NaN position is printed as NaN, whatever the native call left in its corrected slot.
+            var position = double.IsNaN(mcValues[i]) ? double.NaN : corrected[i];
             // The first three slots are printed as they stand, while the last three are passed
             // through MathUtil.ToDeg before printing.
-            var rawDeg = i < 3 ? corrected[i] : MathUtil.ToDeg(corrected[i]);
+            var rawDeg = i < 3 ? position : MathUtil.ToDeg(position);
 
             // Each axis owns two bits, bit 2i for the positive limit and bit 2i+1 for the negative
             // one. For Y (i = 1), bit 2 reports against highs[1] and bit 3 against lows[1], and
-            // both can fire for the same axis.
-            if ((violationMask & (1 << (2 * i)    )) != 0) ReportViolation(StringTable.GetString677() + axisName + StringTable.CachedString2360() + rawDeg.ToString(StringTable.CachedString943()) + StringTable.CachedString2361() + highs[i].ToString(StringTable.CachedString943()), ref holder);
-            if ((violationMask & (1 << (2 * i + 1))) != 0) ReportViolation(StringTable.GetString677() + axisName + StringTable.CachedString2362() + rawDeg.ToString(StringTable.CachedString943()) + StringTable.CachedString2363() + lows[i].ToString(StringTable.CachedString943()), ref holder);
+            // both can fire for the same axis. Both masks share this layout, and a limit marked in
+            // both of them is reported once.
+            var highBit = 1 << (2 * i);
+            var lowBit = 1 << (2 * i + 1);
+            var isHighViolated = (violationMask & highBit) != 0 || (unconfirmedMask & highBit) != 0;
+            var isLowViolated = (violationMask & lowBit) != 0 || (unconfirmedMask & lowBit) != 0;
+
+            if (isHighViolated) ReportViolation(StringTable.GetString677() + axisName + StringTable.CachedString2360() + rawDeg.ToString(StringTable.CachedString943()) + StringTable.CachedString2361() + highs[i].ToString(StringTable.CachedString943()), ref holder);
+            if (isLowViolated) ReportViolation(StringTable.GetString677() + axisName + StringTable.CachedString2362() + rawDeg.ToString(StringTable.CachedString943()) + StringTable.CachedString2363() + lows[i].ToString(StringTable.CachedString943()), ref holder);
         }
 
-        return isOk;
+        // A limit that could not be confirmed fails the check even when the native call passed it.
+        return isOk && unconfirmedMask == 0;
+    }
+
+    /// <summary>
+    /// Marks the limits that cannot be confirmed because the position of their axis is NaN.
+    /// <para/>
+    /// The result uses bit 2i for the positive limit and bit 2i+1 for the negative limit of axis i.
+    /// Limits that are NaN or infinite bound nothing and are never marked.
+    /// </summary>
+    private static int FindUnconfirmedLimits(double[] mcValues, double[] lows, double[] highs)
+    {
+        var mask = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            if (!double.IsNaN(mcValues[i]))
+                continue;
+
+            if (double.IsFinite(highs[i]))
+                mask |= 1 << (2 * i);
+            if (double.IsFinite(lows[i]))
+                mask |= 1 << (2 * i + 1);
+        }
+
+        return mask;
     }
 
     private static void ReportViolation(string msg, ref StrokeReporterHolder holder)
